When the airship is opening the distance instead of closing in, it often stops presenting its chosen engage side to the target, even inside its normal engagement distance. Falling back is routine for an evasive tactic, so the ship loses its firing angle just when it needs it. It should keep presenting that side up to the normal distance while separating. Turning while closing in should stay as it is.

The choice between plain turning and aiming the side rests on a band from 0.75 × checkDistance up to checkDistance plus twice preferableDistance. That extra margin is a lead: the ground covered while the hull comes round, so that an approaching ship starts its turn early. It is built from relativeSpeed, which is signed and drops below zero when the ship and target are separating. Nothing stops the negative sign from flowing through anglesSwept into preferableDistance, so the lead turns into a cut and the upper edge of the band slides below checkDistance.

Take checkDistance 300, a turn speed of 30 deg/s and a 45 degree offset. Closing at 10 units/s gives a preferableDistance of about 38.2 and a band from 225 to 376.4. Separating at 10 gives about -38.2, so the upper edge is 223.6, under the lower edge of 225. No distance satisfies the band at all, and a ship at 280 gets plain turning. Slower separation is also bad, because the factor of 90 over the angle grows as the side comes to bear. At -5 units/s and distance 250, a 45 degree offset puts the edge near 261.8 and the side is aimed. Once the offset falls to 30 degrees, the edge is near 242.7 and the turn is dropped halfway.

A ship that is not closing needs no lead, so I keep both anglesSwept and preferableDistance at 0 unless relativeSpeed is positive. The band then runs from 225 to 300 in the separating case, and the ship at 280 aims its side. Taking the absolute value would also remove the negative sign, but it would stretch the band outwards for a ship that is already leaving, which is not what a lead is for. The positive branch keeps the same two formulas, so the closing example still ends at 376.4.

I prefer a condition around the calculation to clamping the speed to zero first. With a clamped speed and an angle of exactly 0, the product would be zero times infinity, which is NaN, and every comparison with NaN is false, so the upper limit would vanish. Skipping the division avoids that, and it also settles the case where relativeSpeed is exactly 0. A zero angle while closing still gives an infinite lead, as it does today, and I leave that alone.

The editor circle uses the same values. While separating it currently gets a negative radius, and its centre is pushed past the destination instead of being pulled back from it. With no lead there is nothing to draw, so I also require a positive preferableDistance there. A test should pin the separating ship at 280 aiming its side, the same ship at 310 using plain turning, and the closing ship still switching at about 376.4.

@@ -233,12 +233,21 @@
                 // 90 over the angle between the target and the chosen side. For example, 10
                 // units/s at 30 deg/s gives 10 / 0.524 ≈ 19.1, and at a 45 degree offset this
                 // doubles to about 38.2.
-                float anglesSwept = relativeSpeed / (airship.PerformanceSystem.CurrentTurnSpeed * Mathf.Deg2Rad);
-                float preferableDistance = anglesSwept * (90 / angleTargetToShip);
+                // This lead only makes sense while closing. relativeSpeed is negative while
+                // separating, and a negative lead would pull the upper edge of the band below
+                // checkDistance, so both values stay 0 unless the ship is closing.
+                float anglesSwept = 0f;
+                float preferableDistance = 0f;
+                if (relativeSpeed > 0)
+                {
+                    anglesSwept = relativeSpeed / (airship.PerformanceSystem.CurrentTurnSpeed * Mathf.Deg2Rad);
+                    preferableDistance = anglesSwept * (90 / angleTargetToShip);
+                }
+
                 // Outside the band from 0.75 × checkDistance to checkDistance + 2 ×
                 // preferableDistance, the plain turning helper is used; inside it, the side is
                 // aimed at the target. With checkDistance 300 and preferableDistance 38.2, the
-                // band runs from 225 to 376.4.
+                // band runs from 225 to 376.4. While separating, it runs from 225 to 300.
                 if (engagementDistance > checkDistance + preferableDistance + preferableDistance || engagementDistance < checkDistance * 0.75f)
                 {
                     airship.MovementSystem.ControlTurning(PhysicsHelper.CalculateShipTurning(airship, 0));
@@ -254,11 +263,11 @@
                     airship.MovementSystem.ControlTurning(PhysicsHelper.CalculateShipTurning(airship, rotation, 0));
                 }
 
-                // In the editor only, beyond checkDistance, a circle of radius preferableDistance
-                // is drawn. Its centre is pulled back from the destination by anglesSwept and
-                // shifted along a direction rotated 270 degrees for Starboard, 90 for Port, or 0
-                // for other sides. It changes no control input.
-                if (Application.isEditor && engagementDistance > checkDistance)
+                // In the editor only, beyond checkDistance and while closing, a circle of radius
+                // preferableDistance is drawn. Its centre is pulled back from the destination by
+                // anglesSwept and shifted along a direction rotated 270 degrees for Starboard, 90
+                // for Port, or 0 for other sides. It changes no control input.
+                if (Application.isEditor && engagementDistance > checkDistance && preferableDistance > 0)
                 {
                     float angle = 0;
                     if (airship.StateController.FixedEngageSide == OrientationTypes.Starboard)
